The carousel can only change its selection by swiping. Code can set SelectedItemIndex, but that jumps the ring with no tween, raises no events and does not check the index against the number of children. So there is no clean way to drive it from arrow buttons, a keyboard or a gamepad.

I'd like a way to select an item from code that behaves like a finished swipe: it snaps with the usual easing and notifies listeners. I'd also like a simple step to the next or previous item, with an option to wrap around at the ends.

Today a selection is made in exactly one place: the Recognized branch of HandleSwipeChanged. That branch stores NearestItemIndex in selectedItemIndex. It then tweens the ring to -selectedItemIndex × SectionAngle with the swipe easing and raises SelectionChanged. The scene code reacts to that event. Some scenes call MakeSelection or AdvanceAndLoadScene with SelectedItemIndex, and others read NearestItemIndex during SelectionChanging to update things such as a lock icon.

The only other entry point is the SelectedItemIndex setter. It writes the field and pushes the value through the NearestItemIndex setter, which sets the local y rotation directly. It raises no events, and its own comment says so. It never clamps the value, so a caller can set an index past the last child and leave the ring pointing at an empty slot. That suits initial set-up, but it is the wrong tool for buttons or keys. Those want the same snap animation and the same SelectionChanged notification as a swipe, so the listeners already written for swipes work unchanged.

I will pull the body of the Recognized branch into a private helper, SnapToItem(index, animated). It stores the index, rotates through RotateTo and raises SelectionChanged. The swipe path then calls SnapToItem(NearestItemIndex, true). The helper deliberately does not clamp. If a swipe ends while animating is set, NearestItemIndex returns -1, and today that -1 is stored and the ring turns to +SectionAngle. Clamping inside the shared helper would quietly change that swipe behaviour, and this change is not about swipes. So the helper uses the index as given, and the public entry points clamp before calling it. On the animated path the helper raises nothing beyond SelectionChanged, and iTween relays SelectionChanging through HandleRotationAnim as before. The swipe path therefore sees the same order of events as today.

The public surface is SelectItem(index, animated), SelectNext() and SelectPrevious(). SelectItem returns false and does nothing when animating is set or when the carousel has no children. Otherwise it clamps the index to 0 … childCount - 1 with Maths.Clamp, which the file already uses the same way for ints, calls SnapToItem and returns true. I refuse during Collapse and Expand because those run their own iTween rotation on the same object, and a second rotation would fight it. The completion callback would also clear animating partway through someone else's move. An empty carousel has no valid index, and clamping to childCount - 1 would produce -1.

The unanimated form of SelectItem has a subtle point. RotateTo(…, false) sets the rotation at once, so there is no tween and HandleRotationAnim never fires. Listeners that follow SelectionChanging, like the lock-icon scene that reads NearestItemIndex, would not see the jump. So when animated is false, SnapToItem raises SelectionChanging once before SelectionChanged. The ring has already moved by then, so NearestItemIndex reads the new item. The swipe path always passes true, so it does not get this extra event.

SelectNext and SelectPrevious share a private Step(direction). It starts from the stored selectedItemIndex, not from NearestItemIndex. The stored index is what the last swipe or SelectItem settled on. NearestItemIndex, by contrast, can be mid-tween after a previous step, so two quick button presses would read a half-turned ring and might step from the wrong item. I still clamp the stored value into range first. It can be -1 after a swipe that ended during an animation, and it can be past the end if the setter was given a large value or children were removed since. Step returns false for the same animating or empty cases as SelectItem.

Wrapping is an option, not fixed behaviour, so it is a new public field, wrapSelection, defaulting to false. The default stops at both ends. That matches how a swipe ends: NearestItemIndex clamps to the last child and treats rotations near zero as item 0, so the carousel already reads as bounded. When the flag is set, a target of -1 or count becomes (target % count + count) % count, which is the last item or item 0. Without the flag, a step past either end returns false and raises nothing, so a button handler can use the result to play a "blocked" sound if it wants.

Here is a concrete case with sections 8 and five children, so SectionAngle is 45. Item 2 is selected. SelectPrevious targets item 1 and tweens to -45, which the transform reads back as 315. NearestItemIndex then gives p = 7 and returns 8 - 7 = 1, which agrees with the stored index. Now take item 4, at -180 read back as 180. With wrapSelection false, SelectNext returns false, nothing moves and no event fires. With it true, the target becomes 0 and the ring tweens to 0. Under the present code none of these moves is possible without writing the setter by hand, and even then no event would fire.

For the wrap from the last item to the first, the tween target is 0 while the ring sits at 180. iTween's RotateTo probably takes the shortest way round for rotations, so a wrap in the other direction, from item 0 to item 4, also turns through 180 rather than going the long way. The midpoint is ambiguous only when the two items are exactly opposite. Either direction then lands on the same slot, and the exact path should be checked visually.

If steps come faster than the 0.4-second snap, a second iTween.RotateTo is started on the same object. iTween probably stops the older rotation tween of the same type when a new one begins, so the ring heads for the latest target. Since Step reads selectedItemIndex, which is already updated, two quick presses advance two items, not one. That is the behaviour a user pressing a key twice expects.

Several comments need adjusting. The header says swipes and property setters write the rotation, and the new calls write it too. SelectionChanged is documented as raised only when a swipe ends, and SelectionChanging's summary must mention the single event from an unanimated SelectItem. The setter's comment should point readers to SelectItem as the clamped, event-raising alternative. The setter itself keeps its exact behaviour, because scenes and tests may rely on it being silent.

I considered making the SelectedItemIndex setter animate and raise events instead of adding methods. It is public, though, and is probably used during scene set-up, where a tween or a SelectionChanged that loads a scene would be wrong. A separate method keeps today's callers untouched. I also thought about stepping by reading NearestItemIndex, but as noted it returns -1 during Collapse and Expand and can lag during a snap.

A test should pin down several things. With sections 5 and three items from AddItem, SelectNext from 0 should return true, raise SelectionChanged once and leave SelectedItemIndex at 1. SelectNext from 2 should return false without wrapSelection and give 0 with it. SelectItem(10, false) should store 2, set the y rotation to -144 (read back as 216) and raise SelectionChanging and SelectionChanged once each. Right after Expand, while animating is set, every call should return false.

@@ -3,8 +3,9 @@
  * swipe input, snapping to the nearest item when a swipe ends. Each LateUpdate repositions every
  * child and turns it to face the camera. It also scales and fades each child's Graphic and
  * Highlight sub-objects by how close its slot is to zero total angle. The y rotation is the shared
- * state: swipes and property setters write it, while NearestItemIndex and DeviationFromItem read
- * it back. Collapse and Expand raise the animating flag, which makes NearestItemIndex report -1
+ * state: swipes, property setters and the SelectItem, SelectNext and SelectPrevious calls write it,
+ * while NearestItemIndex and DeviationFromItem read it back. Collapse and Expand raise the
+ * animating flag, which makes NearestItemIndex report -1
  * and squeezes the layout until the tween completes.
  */
 using System.Linq;
@@ -30,12 +31,14 @@
         /// </summary>
         public SelectionEvent Selected;
         /// <summary>
-        /// Raised once a swipe ends and the new index has been stored, as the snap tween starts.
+        /// Raised once a swipe ends, or SelectItem, SelectNext or SelectPrevious picks an item,
+        /// after the new index has been stored and as the snap tween starts.
         /// </summary>
         public SelectionEvent SelectionChanged;
         /// <summary>
-        /// Raised on every drag frame, on each frame of the snap tween and after Expand or Collapse
-        /// finishes; NearestItemIndex returns -1 to listeners while animating is set.
+        /// Raised on every drag frame, on each frame of the snap tween, once before SelectionChanged
+        /// for an unanimated SelectItem and after Expand or Collapse finishes; NearestItemIndex
+        /// returns -1 to listeners while animating is set.
         /// </summary>
         public SelectionEvent SelectionChanging;
         
@@ -93,6 +96,11 @@
         /// the easetype string.
         /// </summary>
         public EaseType swipeEasing = EaseType.easeOutBounce;
+        /// <summary>
+        /// When set, SelectNext past the last item returns to item 0 and SelectPrevious before item
+        /// 0 goes to the last item; when clear, stepping stops at either end.
+        /// </summary>
+        public bool wrapSelection = false;
         
         /// <summary>
         /// Set by a finished swipe or by SelectedItemIndex.
@@ -166,14 +174,7 @@
             case Gesture.State.Recognized:
                 // Read before the tween starts, so the index comes from the rotation the drag left
                 // behind.
-                selectedItemIndex = NearestItemIndex;
-                // Item k sits at the front at rotation -k × SectionAngle; with 8 sections item 2
-                // snaps to -90, read back as 270.
-                RotateTo(-selectedItemIndex * SectionAngle, true);
-
-                if (SelectionChanged != null) {
-                    SelectionChanged(this);
-                }            
+                SnapToItem(NearestItemIndex, true);
                 break;
                 
             case Gesture.State.Failed:
@@ -195,9 +196,75 @@
             }
             set {
                 // Snaps the rotation at once through NearestItemIndex, with no tween and no
-                // events.
+                // events; SelectItem is the clamped alternative that raises them.
                 selectedItemIndex = value;   
                 NearestItemIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Selects an item from code as a finished swipe would. The index is clamped to the
+        /// children; nothing happens while Collapse or Expand is running or the carousel is empty.
+        /// Returns whether a selection was made.
+        /// </summary>
+        public bool SelectItem(int index, bool animated) {
+            if (animating || transform.childCount == 0) {
+                return false;
+            }
+            SnapToItem(Maths.Clamp(index, 0, transform.childCount - 1), animated);
+            return true;
+        }
+
+        /// <summary>
+        /// Animates to the item after the stored selection; returns false at the last item unless
+        /// wrapSelection is set.
+        /// </summary>
+        public bool SelectNext() {
+            return Step(1);
+        }
+
+        /// <summary>
+        /// Animates to the item before the stored selection; returns false at item 0 unless
+        /// wrapSelection is set.
+        /// </summary>
+        public bool SelectPrevious() {
+            return Step(-1);
+        }
+
+        bool Step(int direction) {
+            int count = transform.childCount;
+            if (animating || count == 0) {
+                return false;
+            }
+            // Steps from the stored index rather than the rotation, so presses during a snap tween
+            // still advance one item each; a stale index is brought back into range first.
+            int current = Maths.Clamp(selectedItemIndex, 0, count - 1);
+            int target = current + direction;
+            if (target < 0 || target >= count) {
+                if (!wrapSelection) {
+                    return false;
+                }
+                target = (target % count + count) % count;
+            }
+            return SelectItem(target, true);
+        }
+
+        /// <summary>
+        /// Stores the index, turns it to the front and raises SelectionChanged. The index is used
+        /// as given, so public callers clamp it first; an unanimated snap also raises
+        /// SelectionChanging, since no tween will.
+        /// </summary>
+        void SnapToItem(int index, bool animated) {
+            selectedItemIndex = index;
+            // Item k sits at the front at rotation -k × SectionAngle; with 8 sections item 2
+            // snaps to -90, read back as 270.
+            RotateTo(-selectedItemIndex * SectionAngle, animated);
+
+            if (!animated && SelectionChanging != null) {
+                SelectionChanging(this);
+            }
+            if (SelectionChanged != null) {
+                SelectionChanged(this);
             }
         }
 
